The debug panel takes typed text, but most of its buttons ignore it. The tip bar always shows the same fixed string, and both pattern tip buttons always open tip 11. Trying anything else means recompiling. The name check only writes True or False to the console, with no hint of why a name fails.

Let the panel's own inputs choose the tip bar text and the tip number, and show outcomes on the panel, including why a name fails, a number that isn't whole, or a missing tip anchor. Untouched inputs should behave as today, and the console result stays.

The panel already has an input, `str`, filled by `GUILayout.TextArea`, but only the `test` button reads it. The 创建提示条 button passes a fixed run of `abc` to `MainLineUpdateTip.Create`, and both 创建提示 and 开启新关卡 pass the literal 11 to `NewbieTool.CreateNewPatternTip`. So a panel meant for trying things out can try exactly one tip bar text and one pattern tip. Checking how a long or short text fits in the bar, or looking at tip 12, takes a code change and a rebuild.

Output has the same gap. The name check calls `Debug.LogError` with the bare result of `Regex.IsMatch`, so on a device without a console the answer is hard to reach, and even with one it says nothing about the cause. A single character, eight characters, and a name with a stray Latin letter all read as False. The pattern has just two requirements, the length and the character range, so the panel can say which one failed.

For the tip bar I reuse `str` rather than add a second text box. It is already on screen, and a text that is awkward as a name is often a useful one for the tip bar too. When it is empty, the button falls back to the fixed string, so a click on a fresh panel does what it does now. The tip number gets its own one-line field that starts at "11". Squeezing both values into the text area would need some made-up syntax and would get in the way of the name check.

The two pattern tip buttons make the identical call today, so both go through one helper, `CreatePatternTip`. It parses the number first and then looks up the anchor. The comment on the present call says it needs an object at that hierarchy path, yet the result of `GameObject.Find` goes straight in, and `Find` returns null when no active object matches. What `NewbieTool` does with null I would still have to check; probably nothing useful. Since the requirement is already written down, the helper reports the missing path on the panel and does not make the call.

Parsing uses `int.TryParse`, because a text field passes through every half-typed state, including empty. With "11" in the field and the anchor present, the call receives 11 as now. With "12" it receives 12, where today it would be 11 regardless. With "1x" no tip is created and the panel shows 提示编号不是整数: 1x. A number that parses but has no tip behind it is still passed on, since the range of valid tips is probably known only to `NewbieTool`.

For the name check I keep the pattern and the `Debug.LogError` call, so the console output is the same as before, and I add the explanation beside it. `DescribeMismatch` runs only after the regex says no. It always gives the length, then looks for the first character outside U+4E00 to U+9FA5. If there is none, the length must be the cause, because those are the pattern's only two conditions. That way the regex stays the judge and the helper cannot disagree with it.

Two inputs show the difference. For 张a the present code logs False and nothing more; the new code also logs False, and the panel reads 不符合，长度 2，第 2 个字符 U+0061 不在范围内. For 王 alone it is again False in the console, while the panel reads 不符合，长度 1，应为 2 到 7. Printing the code point matters because the input is a multi-line text area, and a line break or a space would be invisible if I echoed the character itself.

That text area exposes one quirk. In .NET, `$` without further options also matches just before a final line break, so 你好 followed by Enter passes today. I leave that result alone, since the button exists to try this pattern as it stands, but the present comment claims it matches only 2 to 7 characters, which is not quite true. I correct the comment, and the success message includes the length, so that input shows 3 and the extra character can be noticed.

Immediate-mode layout imposes one constraint. A button press changes the message in the middle of an event, after the layout pass has already counted the controls. If the result label were drawn only when there is something to say, the count could differ between the two and Unity would throw a layout exception. So the label is always drawn, with an empty message if need be. I also clear the message whenever either input changes, otherwise an old verdict would sit beside a new name. The cost is three more rows, which push the buttons below them down a little; I keep the number and its caption on one row to limit that.

`DescribeMismatch` is the part worth pinning in a test, as it depends only on its argument: the empty string, one valid character, eight valid characters, and a wrong character at the first and last positions. The rest is a quick pass by hand: an untouched panel should still give the fixed tip bar text and tip 11, an empty or non-numeric tip number should produce a message and no tip, and a scene without the anchor should name the missing path.

@@ -1,7 +1,9 @@
 /*
  * Debug panel drawn with immediate-mode GUI. Each button calls into another game system, for
  * example to create a popup or tip, switch to the garage or level scene, or check the text-area
- * content against a pattern. The typed text is kept in str so it persists between OnGUI calls.
+ * content against a pattern. The typed text and tip number feed the tip buttons and the check, and
+ * the last outcome is shown on the panel. All three are kept in fields so they persist between
+ * OnGUI calls.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +21,9 @@
     }
 
     string str = String.Empty;
+    // Read by both pattern tip buttons.
+    string tipNumber = "11";
+    string message = String.Empty;
     void OnGUI()
     {
         if (GUILayout.Button("测试"))
@@ -33,18 +38,18 @@
 
         if (GUILayout.Button("创建提示条"))
         {
-            MainLineUpdateTip.Create("abcabcabcabcabcabcabcabcabcabcabc");
+            MainLineUpdateTip.Create(str.Length == 0 ? "abcabcabcabcabcabcabcabcabcabcabc" : str);
+            message = "已创建提示条";
         }
 
         if (GUILayout.Button("创建提示"))
         {
-            // Needs an object at this hierarchy path in the loaded scene.
-            NewbieTool.CreateNewPatternTip(GameObject.Find("NoticePrefabs(Clone)/Camera/Anchor"), 11);
+            CreatePatternTip();
         }
 
         if (GUILayout.Button("开启新关卡"))
         {
-            NewbieTool.CreateNewPatternTip(GameObject.Find("NoticePrefabs(Clone)/Camera/Anchor"), 11);
+            CreatePatternTip();
         }
 
         if (GUILayout.Button("跳车库"))
@@ -64,7 +69,21 @@
         }
 
         #region 测试数值框
-        str = GUILayout.TextArea(str);
+        GUILayout.Label("提示条文字 / 名字");
+        string typedText = GUILayout.TextArea(str);
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("提示编号");
+        string typedNumber = GUILayout.TextField(tipNumber);
+        GUILayout.EndHorizontal();
+        if (typedText != str || typedNumber != tipNumber)
+        {
+            str = typedText;
+            tipNumber = typedNumber;
+            // The message was about the previous input.
+            message = String.Empty;
+        }
+        // Drawn even when empty: the number of controls must not change between layout and input events.
+        GUILayout.Label("结果: " + message);
         #endregion
 
         #region 测试主线通关判断
@@ -73,10 +92,12 @@
         }
         if (GUILayout.Button("test"))
         {
-            // Matches only a string of 2 to 7 characters, each in the range U+4E00 to U+9FA5; the
-            // result is logged as True or False.
+            // Matches 2 to 7 characters, each in the range U+4E00 to U+9FA5; $ also lets one final
+            // line break through. The result is logged as True or False and explained on the panel.
             string pattern = @"^[\u4e00-\u9fa5]{2,7}$";
-            Debug.LogError(Regex.IsMatch(str, pattern));
+            bool matched = Regex.IsMatch(str, pattern);
+            Debug.LogError(matched);
+            message = matched ? "符合，长度 " + str.Length : DescribeMismatch(str);
         }
         if (GUILayout.Button("测试"))
         {
@@ -89,6 +110,40 @@
         #endregion
     }
 
+    void CreatePatternTip()
+    {
+        int number;
+        if (!int.TryParse(tipNumber, out number))
+        {
+            message = "提示编号不是整数: " + tipNumber;
+            return;
+        }
+        // Needs an object at this hierarchy path in the loaded scene.
+        string path = "NoticePrefabs(Clone)/Camera/Anchor";
+        GameObject anchor = GameObject.Find(path);
+        if (anchor == null)
+        {
+            message = "场景中找不到 " + path;
+            return;
+        }
+        NewbieTool.CreateNewPatternTip(anchor, number);
+        message = "已创建提示 " + number;
+    }
+
+    // Explains a failed name check: the first character out of range, otherwise the length.
+    string DescribeMismatch(string text)
+    {
+        string result = "不符合，长度 " + text.Length;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] < '\u4e00' || text[i] > '\u9fa5')
+            {
+                return result + String.Format("，第 {0} 个字符 U+{1:X4} 不在范围内", i + 1, (int)text[i]);
+            }
+        }
+        return result + "，应为 2 到 7";
+    }
+
     public void newbieCallback(object obj)
     {
 
